Starting the countdown a second time goes wrong. If it is started again while an earlier countdown is still running, both sets of one-second steps keep firing. The camera jumps between angles, the race is started twice and the theme is played twice. If it is started again within two seconds of the race beginning, the earlier run's delayed calls can switch the autopilot and the countdown object off partway through the new countdown. Any repeated start should behave like a first start: only the new countdown's steps run, and the race is back in its pre-start state until the new countdown reaches zero.

StartCountdown resets tempo, plays the countdown sound and calls Tres. Tres queues Dois with Invoke one second later, Dois queues Um, and Um queues Zero. Zero queues DisableAutoPilot after one second and DisableRun after two. None of these checks whether a chain is already pending, and StartCountdown cancels nothing. A second call therefore starts a second, independent chain next to the first one.

Take a first call at t=0 and a second at t=1.5. Today Tres runs at 0 and 1.5, Dois at 1 and 2.5, Um at 2 and 3.5, and Zero at 3 and 4.5. The camera goes back to the Dois angle after it has already shown the Um angle. Zero at 3 sets Game.manager.started, restores Time.timeScale and shows the HUD while the second chain is still moving the camera. Zero at 4.5 calls PlayTheme(true, 0f) again and queues another DisableAutoPilot and DisableRun. The DisableRun from the first Zero fires at 5, and the second Zero's DisableRun fires at 6.5, so this object is switched off twice. With the fix, the second call cancels everything still pending. The only steps left are those of the second chain: Dois at 2.5, Um at 3.5 and Zero at 4.5.

The second case is a restart after the race has begun. Zero has already set Game.manager.started to true, enabled energy and shown panelHUD, and soon after that the player's first child and this object are switched off. The comment in Tres says its distanceZ values only hold while started is false, because Follow replaces distanceZ once started is true. A new countdown on top of that state therefore does not get its camera framing, and the HUD and Energy stay active during it. If the restart falls inside the two seconds after Zero, the pending DisableAutoPilot and DisableRun still fire in the middle of the new countdown.

I cancel all pending invokes at the top of StartCountdown with a bare CancelInvoke(). Every Invoke in this class is one of the chain's steps or one of Zero's delayed follow-ups, so cancelling them all is exactly what is needed. On a first call nothing is pending, so it does nothing. I considered ignoring a second call while a countdown is running, but that would still leave the after-Zero case broken. Callers most likely call StartCountdown again because they want a fresh start, and silently dropping the call would surprise them.

To undo Zero I track, in a private field, whether Zero has run since the last start. Only in that case do I put things back. I reactivate this object, clear Game.manager.started, disable energy, hide panelHUD and reactivate the player's first child. I skip this on the first call on purpose. That call is the path the scene setup and the tests use, and its behaviour must not change. The scene probably starts with Energy disabled and the HUD hidden, since Zero is what turns them on, but I would rather not write over whatever state the scene set up. I leave Time.timeScale alone, because Zero sets it from Game.timeScale and nothing here records the value it had before. I also leave the audio alone, because PlayCountdown and PlayTheme belong to another class whose behaviour on repeated calls I would still have to check.

The reset clears started before Tres runs, so the comment in Tres about started stays true. canQuit does not need handling, because Tres sets it to true again and Zero clears it. Reactivating the object matters because DisableRun may already have switched it off. Otherwise Update would not run and Escape would do nothing during the new countdown.

For a single call nothing observable changes. The scene still ends with started true and the HUD active, and the camera and its Follow distanceZ get the same values at each step.

A test should call StartCountdown, advance partway into the chain, call it again, and then check two things: Zero runs only once, and the camera's Follow distanceZ passes through 4, -5 and -8 in order. A second test should let the countdown finish and then start it again. It should check that started is false, the HUD is hidden and the object is active right after the call. It should then check that after the new countdown started is true again and the HUD is shown.

@@ -15,6 +15,9 @@
 	public Energy energy;
 	public static float tempo = 5f;
 	private bool canQuit;
+	// True once Zero has run for the current countdown, so a later StartCountdown knows that the
+	// race state Zero changed has to be put back first.
+	private bool raceStarted;
 
 	void Awake() {
 		canQuit = false;
@@ -22,6 +25,13 @@
 	}
 
 	public void StartCountdown() {
+		// Starting again must not leave steps from an earlier run pending: they would run Zero
+		// twice, or switch the autopilot and this object off in the middle of the new countdown.
+		CancelInvoke();
+		if (raceStarted) {
+			ResetRace();
+		}
+		raceStarted = false;
 		tempo = 5f;
 		Audio.manager.PlayCountdown();
 		Tres();
@@ -68,6 +78,7 @@
 
 	void Zero() {
 		canQuit = false;
+		raceStarted = true;
 		energy.enabled = true;
 		Invoke("DisableAutoPilot", 1f);
 		countdown.text = string.Empty;
@@ -85,4 +96,14 @@
 	void DisableRun() {
 		gameObject.SetActive(false);
 	}
+
+	// Puts back what Zero and the calls it schedules changed, so that a repeated countdown
+	// frames the camera and hides the HUD just as the first one did until it reaches Zero.
+	void ResetRace() {
+		gameObject.SetActive(true);
+		Game.manager.started = false;
+		energy.enabled = false;
+		panelHUD.SetActive(false);
+		Player.controller.transform.GetChild(0).gameObject.SetActive(true);
+	}
 }
